While a configuration group's page is open, adding or deleting a configuration leaves the indication of whether the group has any configurations out of date until the page appears again. Replacing an existing configuration also moves it to the end of the list, so the user loses its place. And a yes answer acts on whichever group is set by then, not the one the question was about. The page should stay correct after every such change, keep a replaced configuration where it was, and apply answers to the right group. With no group set it should simply read as empty.

HasAnyConfigurationAvailable is computed in exactly one place today, OnAppearing, as Group.Configurations.Count > 0. The comment above that line admits the consequence: adds and deletes made while the page is showing leave the value as it was. Anything bound to it, probably an empty-state message or the visibility of the list, is then wrong until the next appearance.

The two directions of the error are easy to trace. Take a group with no configurations whose page has appeared, so the value is false. AddConfigurationToGroup appends one entry, the count becomes 1, and the value is still false. Conversely, a group with one entry starts at true; the user confirms its removal, the count becomes 0, and the value still says true. With the value recomputed after each change, those cases end at true and false respectively.

The second problem sits in OverrideConfiguration. When the user agrees to replace an entry, it removes the first equal item and then adds the new one, and Add always appends. For a group holding A, B and C, confirming a new B gives A, C, B today. The user asked to replace a configuration, not to reorder the group, and a row jumping to the bottom looks as though something else happened. The result I want is A, B, C with the new B in the second position.

The third problem is smaller but comes from the same place. Both dialogs take a callback, and both callbacks read Group when the answer arrives, not when the question is asked. Group has a public setter, and both the group page and the group summary popup assign it from outside. If it is reassigned while a question is open, a yes removes from, or writes into, a group the question never mentioned. Taking the group into a local before asking closes that gap, and the Contains check and the later write are then guaranteed to concern the same group.

For keeping the availability value fresh, the obvious alternative is to listen for change notifications on the collection. I decide against it. It depends on the collection raising them, and the subscription would have to be dropped whenever Group changes and also when the page goes away; otherwise a long-lived group could keep an old view model alive. Every mutation in this class already passes through a handful of statements, so recomputing right after each of them is simpler and has no lifetime to manage. The price is that a change made directly on the collection by other code is only noticed at the next recomputation, as now.

The recomputation belongs in one private method, called from OnAppearing, from the Group setter and after each mutation. Including the setter matters because a view model handed a different group would otherwise go on describing the previous one. OnAppearing keeps its call, since the group may well have been altered elsewhere while the page was off screen.

Putting the call in the setter means it can run with a null value, so the method has to tolerate a missing group. I treat no group, or a group without a collection, as having nothing available: the null-conditional count compared with zero gives false. That changes one visible behaviour. OnAppearing with Group unset currently fails on the dereference, and afterwards it yields false. It is a gentler outcome for a page that has nothing to show, and the header comment that warns about the missing null check has to be rewritten to match. AddConfigurationToGroup still needs a group, because there is nowhere to put the configuration without one, and I leave that as it is.

For replacing in place, what I need is the position of the existing entry and a write to that slot. The collection is only used here through Count, Contains, Remove and Add, so I ask for its IList view by pattern match instead of assuming a concrete type. Should the match fail, the remove-and-append route remains as the fallback, which is exactly what happens today. With an observable collection, which is probably what the page binds to, writing the slot also produces a single replace notification in place of a remove followed by an add.

Another way to hold the position would be to pull out everything after the old entry, append the new one and put the rest back. That would work with only enumeration and the four members already in use, but it would make the list flicker through several intermediate states and would move entries that nobody touched. The slot write is both shorter and quieter.

There is a timing edge here as well. The entry was present when the question was asked, but it may be gone by the time the user says yes. Today Remove then finds nothing and Add appends, so the configuration still ends up in the group. I keep that: the position is looked up when the answer comes, and if it is negative the configuration is appended. Remembering the index from before the dialog would be wrong, because it could by then point at a different entry or past the end.

Equality deserves a word. Contains, Remove and IndexOf all rely on how Configuration compares, and IndexOf finds the first equal item just as Remove takes out the first. If a group somehow holds two equal entries, only the first is replaced, as now. Whether a new object for the same device counts as equal still depends on that comparison, and nothing here alters it.

With appending and replacing now doing different things, the boolean parameter on OverrideConfiguration no longer earns its keep. Two private methods with plain names read better at the call sites, and since the old one is private no caller outside is affected. AddConfigurationToGroup keeps its signature, and its dialog texts and buttons stay as they are. The two places that assign Group, in the page and in the popup, go on compiling unchanged; they simply find the availability value correct straight after the assignment.

Tests should pin the availability value first: false for an empty group, true immediately after an append, false immediately after a confirmed removal of the only entry, and unchanged on a no. Setting Group to a populated group and then to null should give true and then false without the page appearing. For replacement, a group of A, B, C with a confirmed new B should hold A, the new B, C, and the item in the second position should be the new instance, not the old one.

The last cases need a dialog double that holds on to the callback. With it, a test can ask about one group, assign another to Group, then answer yes and check that only the first group changed, while the availability value describes the second. The same double covers an entry that disappears before the answer, where the configuration should land at the end. Since the recomputation always reads the current Group, and the mutation always uses the captured one, those two expectations do not conflict.

@@ -2,12 +2,15 @@
  * Manages one configuration group's list of device configurations: it shows whether any exist,
  * opens the logger picker to add one, and removes one after a yes answer. AddConfigurationToGroup
  * is the public entry that puts a finished configuration into the group. It asks before replacing
- * an entry the collection already contains and otherwise appends. Group must be set before the
- * page appears, since OnAppearing reads Group.Configurations without a null check.
+ * an entry the collection already contains, keeps that entry's place in the list, and otherwise
+ * appends. Whether any exist is worked out again when the group is set, when the page appears and
+ * after every change made here; without a group the answer is no. A yes answer acts on the group
+ * that was set when the question was asked. Adding a configuration still needs Group to be set.
  */
 using NordeTor.UI.Models.BulkConfiguration;
 using NordeTor.UI.Resources;
 using LorraVex.Devices;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using NordeTor.UI.Utilities;
@@ -37,7 +40,12 @@
         public ConfigurationGroup Group
         {
             get => _group;
-            set => SetProperty(ref _group, value);
+            set
+            {
+                SetProperty(ref _group, value);
+                // A different group may differ in whether it holds anything.
+                RefreshConfigurationAvailability();
+            }
         }
 
         public bool IsViewMode
@@ -54,9 +62,9 @@
         {
             base.OnAppearing();
 
-            // Recomputed only here, so adds and deletes made while the page is showing leave it
-            // unchanged until the page appears again.
-            HasAnyConfigurationAvailable = Group.Configurations.Count > 0;
+            // Changes made through this view model are already accounted for; this picks up those
+            // made to the group elsewhere while the page was not showing.
+            RefreshConfigurationAvailability();
         }
 
         private void AddNewConfiguration(object obj)
@@ -69,6 +77,8 @@
         private void DeleteConfiguration(object obj)
         {
             Configuration configurationToDelete = obj as Configuration;
+            // Group can be set again while the question is open; the answer belongs to this one.
+            ConfigurationGroup askedGroup = Group;
             // The name is read through a cast to Device before asking, so the configuration and
             // its Device must be non-null and of that type.
             string deviceName = (configurationToDelete.Device as Device).Properties.DeviceName.Value;
@@ -80,20 +90,24 @@
                                    // is.
                                    if (result)
                                    {
-                                       Group.Configurations.Remove(configurationToDelete);
+                                       askedGroup.Configurations.Remove(configurationToDelete);
+                                       RefreshConfigurationAvailability();
                                    }
                                }, Microsoft.Maui.TextAlignment.Center);
         }
 
         /// <summary>
-        /// An existing entry is handled by asking whether to replace it; a configuration not yet in
-        /// the group is added to it.
+        /// An existing entry is handled by asking whether to replace it, and the replacement takes
+        /// over its place in the list; a configuration not yet in the group is added at the end.
         /// </summary>
         public void AddConfigurationToGroup(Configuration configuration)
         {
+            // The check below and a later yes answer must both concern the same group.
+            ConfigurationGroup askedGroup = Group;
+
             // Contains uses the collection's equality for Configuration, so whether a new object
             // for the same device counts as existing depends on how Configuration compares.
-            if (Group.Configurations.Contains(configuration))
+            if (askedGroup.Configurations.Contains(configuration))
             {
                 string deviceName = (configuration.Device as Device).Properties.DeviceName.Value;
                 DialogService.ShowMessage(AppResources.TitleConfigurationExist,
@@ -103,25 +117,51 @@
                                   if (result)
                                   {
                                       // On a no answer nothing changes.
-                                      OverrideConfiguration(configuration, true);
+                                      ReplaceConfiguration(askedGroup, configuration);
                                   }
                               }, Microsoft.Maui.TextAlignment.Center);
             }
             else
             {
-                OverrideConfiguration(configuration, false);
+                AppendConfiguration(askedGroup, configuration);
             }
         }
 
-        private void OverrideConfiguration(Configuration configuration, bool removeOldConfiguration)
+        private void AppendConfiguration(ConfigurationGroup group, Configuration configuration)
         {
-            // Removing first keeps a replaced configuration from appearing twice: Remove takes out
-            // the first equal item and Add then appends it, so a replaced entry moves to the end.
-            if (removeOldConfiguration)
+            group.Configurations.Add(configuration);
+            RefreshConfigurationAvailability();
+        }
+
+        private void ReplaceConfiguration(ConfigurationGroup group, Configuration configuration)
+        {
+            if (group.Configurations is IList<Configuration> entries)
             {
-                Group.Configurations.Remove(configuration);
+                // Looked up now and not before the question, since the list may have changed while
+                // the dialog was open.
+                int position = entries.IndexOf(configuration);
+                if (position >= 0)
+                {
+                    // Writing to the slot keeps the entry where the user last saw it.
+                    entries[position] = configuration;
+                    RefreshConfigurationAvailability();
+                    return;
+                }
             }
-            Group.Configurations.Add(configuration);
+            else
+            {
+                // Without positions the old entry is taken out first, so that the configuration
+                // does not appear twice; the new one then goes to the end.
+                group.Configurations.Remove(configuration);
+            }
+
+            AppendConfiguration(group, configuration);
+        }
+
+        private void RefreshConfigurationAvailability()
+        {
+            // Always describes the current group; a missing group or list counts as empty.
+            HasAnyConfigurationAvailable = Group?.Configurations?.Count > 0;
         }
     }
 }
